While Steam is connected, the player can open the Steam overlay over a running fight, and nothing in the game can find out that this has happened. Enemies keep moving behind the overlay and a combo can be lost while the player reads a message. Game code should be able to ask whether the overlay is open right now and be told when it opens or closes, so that a pause or a mute can be built on it. Without Steam it should always count as closed. Listeners that sign off during shutdown must not bring the Steam object back to life.

The class starts the Steam API, holds stats, achievements and leaderboards, and pumps callbacks from Update through SteamAPI.RunCallbacks before it stores changed stats. Steam announces the overlay opening and closing through that same pump, as GameOverlayActivated_t. This class keeps no field for the overlay and offers nothing about it next to Leaderboards, so a player who presses the overlay shortcut mid-fight leaves the game running behind a panel with no way for the game code to react.

The object that pumps the callbacks is the natural place to listen. If each interested class registered its own Steam callback, each would have to know whether Steam came up and would have to drop its registration before SteamAPI.Shutdown. Here both moments are already at hand: the `if (initialized)` block in Awake and the matching one in OnDestroy. One registration with a plain C# surface keeps the Steamworks types out of gameplay code.

I want two things on that surface, a state and a notification. OverlayActive answers a question asked at any time, for instance by a scene that loads while the overlay is up. OverlayToggled carries a bool and fires only on a change. An event alone would leave a late subscriber guessing, and a property alone would force everyone to poll. The comment on the event says that it does not replay the current state, so a subscriber that cares reads the property as well.

I considered setting Time.timeScale to zero here and decided against it. The game probably has a pause of its own, and two owners of the time scale would undo each other: closing the overlay on top of an open pause menu would set the fight going again. Reporting the fact and leaving the reaction to whoever owns pausing is the smaller and safer step. It also means that nothing changes for a game that never subscribes. A subscriber that does set the time scale to zero will not get stuck, because Unity still calls Update at zero time scale, so the pump keeps running and the closing notice still arrives.

The event needs explicit accessors. The class comment promises that the object creates itself on first use of any static member, so adding a handler goes through Instance and brings Steam up like the other members do. Removing one must not. Subscribers usually sign off in their own OnDestroy, and on quit Unity gives no useful order between objects. If this object went first, `instance` is already null, and reaching for Instance would build a fresh one and initialise Steam again in the middle of quitting. The remove accessor therefore checks the field directly and does nothing when the object is gone, since its handlers went with it. The class comment has to name that exception, or it becomes false.

The Callback object has to be stored in a field. Steamworks.NET unregisters a callback when it is finalised, so a registration kept only in a local would work for a while and then go quiet after some garbage collection. I create it only when `initialized` is true, and before the early RunCallbacks in Awake, so a notice already waiting there sets the state. Nobody can have subscribed yet at that point, because the add accessor only gets its instance after Awake has run, so the handler has to cope with an empty delegate.

Take a notice with m_bActive equal to 1 while the game runs. Today RunCallbacks pumps it and this class does nothing with it. With the handler, overlayActive goes from false to true and subscribers receive true once. If a second notice with 1 followed, the state would already match and the handler would return without raising anything. A later 0 turns the state to false and subscribers receive false. A pause built on this therefore sees strictly alternating values.

Now take a machine where Steam is not running. `initialized` is false, no callback is created, overlayActive keeps its default of false and the event never fires. Subscribing is still legal and harmless, so callers need no check of their own. In OnDestroy the disposal sits inside the existing `if (initialized)` block, which is exactly the case in which the callback exists, and it comes before Shutdown so that the registration is released while the API is still up.

Existing callers are unaffected. Gameplay classes such as Attack and Fireball bump counters through StatsAndAchievements, and a test relies on changed stats being stored once per frame. StoreIfChanged stays where it is, after the pump. A stat changed by an overlay subscriber is even picked up in the same frame, because the handler runs inside RunCallbacks.

Tests should pin down the opening, repeated and closing sequence with its exact event values, and the state staying false with Steam off. The most valuable one destroys the manager, then unsubscribes, and asserts that no new SteamManager object appears. Whether the test setup can already feed a GameOverlayActivated_t through RunCallbacks still has to be checked; if it cannot, that support comes first.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using Steamworks;
 
 /// <summary>
-/// Starts the Steam API and holds the lifetime stats, achievements and leaderboards. It creates
-/// itself, kept across scene loads, on the first use of any of its static members.
+/// Starts the Steam API, holds the lifetime stats, achievements and leaderboards, and tells when
+/// the Steam overlay is open. It creates itself, kept across scene loads, on the first use of any
+/// of its static members; only unsubscribing from OverlayToggled never creates it.
 /// </summary>
 public class SteamManager : MonoBehaviour
 {
@@ -12,6 +14,11 @@
     private bool initialized;
     private SteamStatsAndAchievements statsAndAchievements;
     private SteamLeaderboards leaderboards;
+
+    // Kept in a field because a callback that is garbage collected is no longer called.
+    private Callback<GameOverlayActivated_t> overlayCallback;
+    private bool overlayActive;
+    private Action<bool> overlayToggled;
 
     private static SteamManager Instance
     {
@@ -44,6 +51,31 @@
         get { return Instance.leaderboards; }
     }
 
+    /// <summary>
+    /// True while the Steam overlay is open. Always false when Steam is not running.
+    /// </summary>
+    public static bool OverlayActive
+    {
+        get { return Instance.overlayActive; }
+    }
+
+    /// <summary>
+    /// Raised with true when the Steam overlay opens and with false when it closes. It does not
+    /// report the state at the time of subscribing; read OverlayActive for that. Objects that do
+    /// not outlive their scene must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> OverlayToggled
+    {
+        add { Instance.overlayToggled += value; }
+        remove
+        {
+            // When the game quits, this object may be gone before its subscribers are. Instance
+            // would then create a new one and start Steam again.
+            if (instance != null)
+                instance.overlayToggled -= value;
+        }
+    }
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -65,9 +97,12 @@
         statsAndAchievements = new SteamStatsAndAchievements(initialized);
         leaderboards = new SteamLeaderboards(initialized);
 
-        // Delivers whatever is ready already, so the stats can be there before the first Update.
         if (initialized)
         {
+            overlayCallback = Callback<GameOverlayActivated_t>.Create(OnOverlayActivated);
+
+            // Delivers whatever is ready already, so the stats can be there before the first
+            // Update.
             SteamAPI.RunCallbacks();
         }
     }
@@ -81,6 +116,20 @@
         statsAndAchievements.StoreIfChanged();
     }
 
+    // Called from within SteamAPI.RunCallbacks, so subscribers run on the main thread.
+    private void OnOverlayActivated(GameOverlayActivated_t callback)
+    {
+        bool active = callback.m_bActive != 0;
+        if (active == overlayActive)
+            return;
+
+        overlayActive = active;
+        if (overlayToggled != null)
+        {
+            overlayToggled(active);
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance != this)
@@ -89,6 +138,7 @@
         instance = null;
         if (initialized)
         {
+            overlayCallback.Dispose();
             statsAndAchievements.Close();
             SteamAPI.Shutdown();
         }
